Sales whose config sets UseLocalTime can run for the wrong length of time. A duration sale is checked against its hard end date while one is in UTC and the other is still local, so it can outlast the hard end or its own duration. A sale that already has a stored record can also have its saved dates moved by the UTC offset again on a later build. Local config dates should count as local exactly once, and stored sales should keep their original start and end. Sales without UseLocalTime must behave as they do today.

BuildSales asks TryGetStartAndEndDates for three dates and only afterwards looks at UseLocalTime, calling ToUniversalTime on all of them. By then it no longer knows where each date came from. Some are text from the config, which really is local time. Others are computed from DateTime.UtcNow or come out of a stored record. One blanket conversion at the end cannot suit all three origins, and that is the root of both problems.

The clearest fault is in the duration method. It sets oEndDate to DateTime.UtcNow plus the duration and compares it with oHardEndTime, which has just been parsed from the config and not yet converted. DateTime comparison looks only at the clock value and ignores the kind, so a UTC time is measured against a local one. The later conversion in BuildSales comes too late to influence which of the two was chosen.

Take a device at UTC+9 when it is 12:00 UTC, with a duration of 6 hours and a hard end of 23:00 local that day, which is 14:00 UTC. At present 18:00 is compared with 23:00, no cap applies, and the sale ends at 18:00 UTC, four hours past the hard end. At UTC-5, starting at 20:00 UTC with the same duration and a hard end of 23:00 local, the computed end is 02:00 the next day. That is greater than 23:00, so the hard end is taken and then converted to 04:00 UTC, giving eight hours instead of six. With the hard end converted first, the results are 14:00 and 02:00 UTC.

The stored branch has the second problem. A record is probably written from dates that have already been converted, so what it holds is UTC. If the saved text is read back with an unspecified kind, ToUniversalTime treats it as local and moves it again. On a UTC-5 device, a configured end of 12:00 local is first 17:00 UTC and would become 22:00 UTC after a reload. Under the new lines it stays at 17:00.

I convert each config date at the moment it is parsed, through one small helper shared by the start, end, hard end and soft end dates. BuildSales therefore reads the flag before asking for the dates and passes it down, and the blanket conversion goes away. Converting only the hard end inside the duration method would repair the cap but leave stored dates exposed. Skipping the conversion in BuildSales whenever a record exists would do the reverse, so neither is enough alone.

Stored dates need some care, because how NetworkTime marks the dates it parses still has to be checked. If it returns them with a local kind, their clock value is local and today's conversion is correct, so dropping it outright would break a working case. I keep the conversion for a stored date only when the flag is set and its kind is Local. An unspecified or UTC date passes through untouched, and the soft end continues to copy the resulting hard end.

Without UseLocalTime the helper does nothing beyond DateTime.TryParse, and the stored branch returns the record's dates as before, so those sales see no difference. A missing or unreadable soft end still falls back to oEndDate, which is now UTC by that point. The signatures that change are all private. Map.cs and the tests go through GetCurrentAvailableSale and BuildSales, whose signatures stay the same. Nothing about the saved format changes.

Tests should pin the duration case on both sides of UTC, since the error runs in opposite directions: one where the hard end must win and one where the duration must. Another should build a UseLocalTime sale, reload its record and build again, expecting the same StartDate and EndDate. These need a fixed non-zero offset, because on a machine running in UTC the old and new behaviour are identical. A sale without the flag deserves one check that its dates are left alone.

@@ -332,20 +332,13 @@
 		DateTime oStartDate;
 		DateTime oEndDate;
 		DateTime oSoftEndDate;
+		// Config dates are treated as local time and converted as they are parsed; without this
+		// flag they are used as if already UTC.
+		bool bUseLocalTime = oRawCurrentSales.ExtractValue("UseLocalTime", false);
+
 		// Once a record exists its stored dates win, so a duration-based sale keeps the end date
 		// computed on its first build instead of restarting each launch.
-		if (!TryGetStartAndEndDates(oRawCurrentSales, sSaleID, out oStartDate, out oEndDate, out oSoftEndDate)) { return; }
-
-		// check for local time
-		bool bUseLocalTime = oRawCurrentSales.ExtractValue("UseLocalTime", false);
-		// Parsed dates are treated as local time and converted; without this flag they are used as
-		// if already UTC.
-		if (bUseLocalTime)
-		{
-			oStartDate = oStartDate.ToUniversalTime();
-			oEndDate = oEndDate.ToUniversalTime();
-			oSoftEndDate = oSoftEndDate.ToUniversalTime();
-		}
+		if (!TryGetStartAndEndDates(oRawCurrentSales, sSaleID, bUseLocalTime, out oStartDate, out oEndDate, out oSoftEndDate)) { return; }
 
 		// validate the enable dates
 		string sEnableDate = oRawCurrentSales.ExtractValue<Hashtable, string>("EnableDate", null);
@@ -427,7 +420,7 @@
 	}
 
 	//--------------------------------------------------------------------------
-	private bool TryGetStartAndEndDates(Hashtable oCurrentSales, string sSaleID, out DateTime oStartDate, out DateTime oEndDate, out DateTime oSoftEndDate)
+	private bool TryGetStartAndEndDates(Hashtable oCurrentSales, string sSaleID, bool bUseLocalTime, out DateTime oStartDate, out DateTime oEndDate, out DateTime oSoftEndDate)
 	{
 		oStartDate = DateTime.MinValue;
 		oEndDate = DateTime.MinValue;
@@ -439,6 +432,10 @@
 		{
 			oStartDate = oStoredSaleInfo.StartDate;
 			oEndDate = oStoredSaleInfo.EndDate;
+			// Records are made from converted dates, so only a date read back with a local kind
+			// still needs converting; any other is already UTC.
+			if (bUseLocalTime && oStartDate.Kind == DateTimeKind.Local) { oStartDate = oStartDate.ToUniversalTime(); }
+			if (bUseLocalTime && oEndDate.Kind == DateTimeKind.Local) { oEndDate = oEndDate.ToUniversalTime(); }
 			// Records hold no soft end date, so a stored sale only ends at its hard end.
 			oSoftEndDate = oEndDate; // hard end date is same as soft end
 			
@@ -455,11 +452,11 @@
 		switch (sMethod)
 		{
 		case "StartAndEndDates":
-			bValid = TryGetStartAndEndDates_StartAndEndDateMethod(oData, out oStartDate, out oEndDate);
+			bValid = TryGetStartAndEndDates_StartAndEndDateMethod(oData, bUseLocalTime, out oStartDate, out oEndDate);
 			break;
 
 		case "DurationAndHardEndDate":
-			bValid = TryGetStartAndEndDates_DurationAndHardEndDateMethod(oData, out oStartDate, out oEndDate);
+			bValid = TryGetStartAndEndDates_DurationAndHardEndDateMethod(oData, bUseLocalTime, out oStartDate, out oEndDate);
 			break;
 		}
 		if (!bValid)
@@ -470,7 +467,7 @@
 		string sSoftEndDate = oData.ExtractValue("SoftEndDate", string.Empty);
 		// A missing or unparseable soft end falls back to the hard end, so it never blocks on its
 		// own.
-		if (string.IsNullOrEmpty(sSoftEndDate) || !DateTime.TryParse(sSoftEndDate, out oSoftEndDate))
+		if (string.IsNullOrEmpty(sSoftEndDate) || !TryParseConfigDate(sSoftEndDate, bUseLocalTime, out oSoftEndDate))
 		{
 			oSoftEndDate = oEndDate;
 		}
@@ -479,8 +476,17 @@
 	}
 
 	//--------------------------------------------------------------------------
+	// parses a date from the config, converting it to UTC if the config gives its dates in local time
+	private static bool TryParseConfigDate(string sDate, bool bUseLocalTime, out DateTime oDate)
+	{
+		if (!DateTime.TryParse(sDate, out oDate)) { return false; }
+		if (bUseLocalTime) { oDate = oDate.ToUniversalTime(); }
+		return true;
+	}
+
+	//--------------------------------------------------------------------------
 	// this method attempts to extract the start and end date via the StartAndEndDate method
-	private bool TryGetStartAndEndDates_StartAndEndDateMethod(Hashtable oData, out DateTime oStartDate, out DateTime oEndDate)
+	private bool TryGetStartAndEndDates_StartAndEndDateMethod(Hashtable oData, bool bUseLocalTime, out DateTime oStartDate, out DateTime oEndDate)
 	{
 		oStartDate = DateTime.MinValue;
 		oEndDate = DateTime.MinValue;
@@ -488,8 +494,8 @@
 		string sStartDate = oData.ExtractValue("StartDate", string.Empty);
 		string sEndDate = oData.ExtractValue("EndDate", string.Empty);
 
-		if (!DateTime.TryParse(sStartDate, out oStartDate) ||
-			!DateTime.TryParse(sEndDate, out oEndDate))
+		if (!TryParseConfigDate(sStartDate, bUseLocalTime, out oStartDate) ||
+			!TryParseConfigDate(sEndDate, bUseLocalTime, out oEndDate))
 		{
 			return false;
 		}
@@ -498,7 +504,7 @@
 
 	//--------------------------------------------------------------------------
 	// this method attempts to extract the start and end data via the DurationAndHardEndDate method
-	private bool TryGetStartAndEndDates_DurationAndHardEndDateMethod(Hashtable oData, out DateTime oStartDate, out DateTime oEndDate)
+	private bool TryGetStartAndEndDates_DurationAndHardEndDateMethod(Hashtable oData, bool bUseLocalTime, out DateTime oStartDate, out DateTime oEndDate)
 	{
 		oStartDate = DateTime.MinValue;
 		oEndDate = DateTime.MinValue;
@@ -513,7 +519,7 @@
 
 		DateTime oHardEndTime;
 		string sHardEndDate = oData.ExtractValue("HardEndDate", string.Empty);
-		if (!DateTime.TryParse(sHardEndDate, out oHardEndTime))
+		if (!TryParseConfigDate(sHardEndDate, bUseLocalTime, out oHardEndTime))
 		{
 			return false;
 		}
@@ -524,6 +530,7 @@
 		oEndDate = DateTime.UtcNow.AddHours(nDurationHours);
 
 		// the end date cannot exceed the hard end date, so cap off if it's greater than
+		// (DateTime comparison ignores the kind, so both sides must be UTC by now)
 		if (oEndDate > oHardEndTime)
 		{
 			oEndDate = oHardEndTime;
